The game client connects to the server exactly once, at start-up. If the server is not reachable yet, or the connection drops during a session, nothing tries again. From then on the player name, best scores and the coding-goal notice are quietly lost.

A name or score sent while the connect handshake is still running is probably lost as well.

The client should keep trying to reach the server for as long as the program runs. Anything sent while it is not connected should arrive once a connection exists. The player name should be sent again to the server on every new connection.

Today the constructor does the whole connection story in one go. It calls `Client.Start()`, then issues a single `Client.Connect(mcp_host, 34861, ...)` with the machine name as the hail, and sets `IsActive`. The received callback only cares about `NetIncomingMessageType.Data`. Every other message type, status changes included, is recycled without being looked at.

So when the server is not up yet, or a connection drops later, the client notices nothing. It never issues another connect. The only recovery is restarting the program.

The send methods make this worse. Each one builds a message and hands it straight to `Client.SendMessage`. While there is no server connection, Lidgren probably just refuses the send: there is no queueing on its side, and the result is ignored here.

That refusal probably also covers the window between `Connect` and the end of the handshake, not only real outages. The form creates the client through `Initialize(HandleServerMessage)` and later calls `SendPlayerName(name)`, `SendBestScore(steps, wallHits)` and `SendCodingGoalReached()`. If the player types a name quickly, or the server is slow to answer, that identity never reaches the server. Every score after it then arrives without one.

I want three things. The client should notice the connection state. It should retry connecting after a disconnect. It should hold outgoing messages until it is connected.

Lidgren already reports state through `StatusChanged` messages on the same callback. The first byte of such a message is the new `NetConnectionStatus`. I add a branch next to the data branch that reads that byte. On `Connected` it calls a handler that marks the client connected and flushes what is waiting. On `Disconnected` it marks the client disconnected and arms a one-shot `System.Threading.Timer` to call `Connect` again after a fixed delay.

A connect attempt that fails because the server is unreachable also ends in `Disconnected`. So the same path covers both "server not up yet" and "connection lost later". The retry simply repeats every five seconds until it works.

The connect call moves into its own method, which keeps the hail comment. It is used both by the constructor and by the timer. For that, the host name has to outlive the constructor and becomes a field.

For what gets held, I considered queueing the `NetOutgoingMessage` objects themselves. I decided against it, because a message that Lidgren refused is in an unclear state for recycling and resending. Instead, the send methods describe their message as a type plus a small writer that fills in the body.

A shared `Send` helper then does one of two things. When connected, it builds and sends the message at once. Otherwise it enqueues an action that will build it later. Building happens at send time through the existing `CreateMessage(type)`, so the wire format stays byte for byte what it is today. The type byte comes first, then the same fields in the same order with the same `ReliableUnordered` delivery. The server needs no change.

The player name gets its own treatment instead of going through the queue. A new connection is a new session for the server, and scores are probably credited to whoever identified on that connection. So `SendPlayerName` remembers the name and sends it only if connected. On every `Connected` status, the remembered name is sent first and the held messages follow in their original order.

This is why queueing the name like the other messages would not be enough. It would reach the server once, then go missing after the first reconnect.

Races matter here. The status notifications arrive through the `SendOrPostCallback`, probably on the form's synchronization context, while the timer fires on a pool thread. I keep my own `isConnected` flag, the remembered name and the queue behind one lock.

I considered asking `Client.ConnectionStatus` directly instead. I rejected that because it could flip between the check and the `Connected` notification. A message could then be sent directly and still precede the identity that the flush sends. With the flag changed only inside the status handlers, and with sending done under the same lock, nothing can slip between "connected" and "flushed". Lidgren's send call only queues internally and does not call back into this class, so holding the lock across it is safe.

Some edge cases. On the host machine the constructor still returns before any of this is set up. `Client` stays null, the timer and host fields stay unset, and every send method still returns at its `Client == null` check before touching them. `IsActive` is still assigned only after the first connect is issued, so its meaning is unchanged, and the isolated-domain test reading it still gets the same value.

The bounds in `SendBestScore` stay in front of the new `Send` call. Out-of-range values are still neither sent nor queued, so the existing comment remains true. The queue is unbounded, but messages come from human actions at human pace, so I accept that.

A message sent just before a disconnect that Lidgren accepted but never delivered is still lost. Reliable delivery does not survive a dropped connection, and fixing that would need server-side acknowledgement, which is outside this change. The header comment and the comment at the top of the callback are updated, so the callback comment no longer claims that status messages are just recycled.

Here is one example. Take `SendBestScore(120, 3)` called while the handshake is still in progress. Today there is no server connection yet, and that score is gone.

With the change, `isConnected` is false, so the score goes into the queue. When the `Connected` status arrives, the remembered name goes out first as a `ClientIdentity` message. Then a `BestScore` message carrying the `Int16` values 120 and 3 follows. A score of 30001 is still rejected at the bound check in both versions.

Here is a second example. If the server restarts mid-session, today every later call is dropped for good. With the change, the `Disconnected` status arms the timer, a new connect follows five seconds later and repeats until it succeeds, and then the name is re-sent.

Tests should pin down several things. On the host machine, every send method is still a no-op. Messages sent before connecting arrive after the identity and in their original order. A reconnect re-sends the last name given. Out-of-range scores never reach the queue. `IsActive` keeps its present value in both the host and non-host cases.

@@ -4,11 +4,15 @@
  * Initialize call; later calls return it and ignore their callback. Incoming data messages have
  * their leading type byte read, then go to that callback. Outgoing messages start with a
  * ClientMessageType byte. When this machine is the host, Client stays null, IsActive stays false
- * and every send method returns without sending.
+ * and every send method returns without sending. Otherwise a failed or lost connection is retried
+ * after a short delay for as long as the program runs. Messages sent while not connected are held
+ * and sent once a connection is made, after the last player name, which is re-sent on every
+ * connection.
  */
 using Lidgren.Network;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,6 +25,16 @@
         // Collab note: Singleton pattern implemented here
         private static NetworkClient instance;
         private NetClient Client;
+        // Delay before another connect attempt after the connection is lost or a connect fails.
+        private const int ReconnectDelayMilliseconds = 5000;
+        private readonly string mcpHost;
+        private readonly Timer reconnectTimer;
+        // Guards isConnected, lastPlayerName and pendingSends, which both the send methods and the
+        // status notifications touch.
+        private readonly object stateLock = new object();
+        private bool isConnected;
+        private string lastPlayerName;
+        private readonly Queue<Action> pendingSends = new Queue<Action>();
         /// <summary>
         /// Set to true only after Connect has been issued, so it stays false on the host machine.
         /// </summary>
@@ -45,11 +59,13 @@
 
             NetPeerConfiguration config = new NetPeerConfiguration("IxretecDestinationCollegeBraretia");
             config.Port = 16843;
+            mcpHost = mcp_host;
             Client = new NetClient(config);
+            reconnectTimer = new Timer(state => Connect(), null, Timeout.Infinite, Timeout.Infinite);
             Client.RegisterReceivedCallback(new SendOrPostCallback((x) =>
             {
-                // One message is read per notification; status and other non-data messages are
-                // just recycled.
+                // One message is read per notification; status changes drive the connected state
+                // and reconnection, and other non-data messages are just recycled.
                 NetIncomingMessage msg = Client.ReadMessage();
                 if (msg.MessageType == NetIncomingMessageType.Data)
                 {
@@ -59,6 +75,13 @@
 
                     callback(msg, type);
                 }
+                else if (msg.MessageType == NetIncomingMessageType.StatusChanged)
+                {
+                    // A failed connect attempt also ends in Disconnected, so it is retried too.
+                    NetConnectionStatus status = (NetConnectionStatus)msg.ReadByte();
+                    if (status == NetConnectionStatus.Connected) OnConnected();
+                    else if (status == NetConnectionStatus.Disconnected) OnDisconnected();
+                }
 
                 // The message is recycled right after the handler returns, so the handler must not
                 // keep it.
@@ -66,9 +89,7 @@
             }));
 
             Client.Start();
-            // The machine name goes as the connect hail, so the server knows the client before any
-            // ClientIdentity message arrives.
-            Client.Connect(mcp_host, 34861, Client.CreateMessage(Environment.MachineName));
+            Connect();
 
             IsActive = true;
         }
@@ -97,11 +118,12 @@
         {
             if (Client == null) return;
 
-            NetOutgoingMessage outgoingMessage = CreateMessage(ClientMessageType.ClientIdentity);
-            outgoingMessage.Write(playerName);
-            outgoingMessage.Write(Environment.MachineName);
-
-            Client.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableUnordered);
+            lock (stateLock)
+            {
+                // The name is kept so it can be sent again on every new connection.
+                lastPlayerName = playerName;
+                if (isConnected) SendIdentity(playerName);
+            }
         }
 
         internal void SendBestScore(int score, int wallsHit)
@@ -113,19 +135,18 @@
             if (score > 30000 || score < 0) return;
             if (wallsHit > 600 || wallsHit < 0) return;
 
-            NetOutgoingMessage outgoingMessage = CreateMessage(ClientMessageType.BestScore);
-            outgoingMessage.Write((Int16)score);
-            outgoingMessage.Write((Int16)wallsHit);
-
-            Client.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableUnordered);
+            Send(ClientMessageType.BestScore, outgoingMessage =>
+            {
+                outgoingMessage.Write((Int16)score);
+                outgoingMessage.Write((Int16)wallsHit);
+            });
         }
 
         internal void SendCodingGoalReached()
         {
             if (Client == null) return;
 
-            NetOutgoingMessage outgoingMessage = CreateMessage(ClientMessageType.CodingGoalReached);
-            Client.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableUnordered);
+            Send(ClientMessageType.CodingGoalReached, outgoingMessage => { });
         }
 
         private NetOutgoingMessage CreateMessage(ClientMessageType type)
@@ -134,6 +155,63 @@
             outgoingMessage.Write((byte)type);
 
             return outgoingMessage;
+        }
+
+        private void Send(ClientMessageType type, Action<NetOutgoingMessage> writeBody)
+        {
+            lock (stateLock)
+            {
+                // While not connected the message is held and sent, in order, once a connection is
+                // made.
+                if (isConnected) SendNow(type, writeBody);
+                else pendingSends.Enqueue(() => SendNow(type, writeBody));
+            }
+        }
+
+        private void SendNow(ClientMessageType type, Action<NetOutgoingMessage> writeBody)
+        {
+            NetOutgoingMessage outgoingMessage = CreateMessage(type);
+            writeBody(outgoingMessage);
+
+            Client.SendMessage(outgoingMessage, NetDeliveryMethod.ReliableUnordered);
+        }
+
+        private void SendIdentity(string playerName)
+        {
+            SendNow(ClientMessageType.ClientIdentity, outgoingMessage =>
+            {
+                outgoingMessage.Write(playerName);
+                outgoingMessage.Write(Environment.MachineName);
+            });
+        }
+
+        private void OnConnected()
+        {
+            lock (stateLock)
+            {
+                isConnected = true;
+
+                // A new connection is a new session for the server, so the remembered name goes
+                // first and the held messages follow it.
+                if (lastPlayerName != null) SendIdentity(lastPlayerName);
+                while (pendingSends.Count > 0) pendingSends.Dequeue()();
+            }
+        }
+
+        private void OnDisconnected()
+        {
+            lock (stateLock)
+            {
+                isConnected = false;
+            }
+            reconnectTimer.Change(ReconnectDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void Connect()
+        {
+            // The machine name goes as the connect hail, so the server knows the client before any
+            // ClientIdentity message arrives.
+            Client.Connect(mcpHost, 34861, Client.CreateMessage(Environment.MachineName));
         }
 
         internal delegate void ServerMessageHandler(NetIncomingMessage msg, ServerMessageType type);
